When a Steam friend's profile data arrives late, the friend object quietly takes on the new name and its avatar textures are refilled, but nothing tells the rest of the game. A friends list that has already drawn the old name keeps showing it until something else makes it redraw. Screens should be able to learn when a friend's profile has been refreshed, and again when avatars that were still on their way have arrived. They should also be able to ask whether such an avatar is outstanding. Existing callers must keep working unchanged.

RefreshProfile rereads the name into gamertag and refills textures that were already handed out. The header comment says what that buys: anyone holding such a texture sees the new image. That works because a texture is a shared object whose contents change underneath its holder. A name is a string, so a label that copied the earlier one has no way to follow. Textures have a milder form of the same gap, since a layout worked out from the old picture probably needs another look once the picture is replaced.

Nothing in these lines announces either moment. The method assigns the name, walks its loop and returns. An avatar that comes in later is handled by a delegate on OnAvatarLoaded, which refills the texture, unsubscribes itself and also tells nobody. I know that the platform interface keeps a list of SteamFriendGamer objects with outstanding profile requests, so late data is a normal path here, and the only remedy for a screen today is to poll.

I want an event on the friend itself, ProfileRefreshed, carrying the friend as its argument so one listener can serve a whole list. Raising it only when everything has finished is tempting, but then an avatar that never arrives would hold back a name that is already correct. So it fires at the end of every RefreshProfile, and once more when the outstanding avatars are in. A callback parameter on RefreshProfile would not do: the method is internal and is called by the platform interface, not by the screen that wants to know.

For the second notice I need to know when the last waiting handler has run. A counter, pendingAvatarLoads, goes up just before each subscription and down after each handler unsubscribes, and the notice goes out when it reaches zero. The same counter answers IsAvatarDownloading, so a listener can tell at the first notice whether another is due. Separate events for name and avatar would let listeners be choosier, but most would subscribe to both and do the same redraw. I also don't promise that something changed, because the refill in the handler discards whatever the helper reports. The event means "read again", and its documentation says so.

Take a friend whose gamertag is "[unknown]" and whose real name is "Kestrel", with one texture waiting for its image. At present RefreshProfile sets gamertag to "Kestrel", the label goes on reading "[unknown]", and the later image lands in silence. With the event, the listener is called at the end of RefreshProfile with gamertag "Kestrel" and IsAvatarDownloading true. When the avatar event for that steamId comes, the texture is refilled, the counter goes from 1 to 0, and the listener is called again with IsAvatarDownloading false.

A second refresh may come while the first still waits. Each one subscribes its own handler, so the counter stands at 2. Both handlers run on the same avatar event, taking it to 1 and then 0, which gives one late notice instead of two. I raise it after the unsubscribe, so a listener that throws cannot leave the handler attached. A throwing listener does still reach whoever called RefreshProfile, and it remains to be checked that the platform interface tolerates a listener creating new friends during that call.

The constructor keeps its signature, so the party code and the friend enumeration compile as before, and without a listener the only addition is the counter. Tests should pin down one notice when no avatar is waiting, two when one is, the new gamertag being readable in the first, no reaction to an avatar event for another ID, and a single late notice after two overlapping refreshes.

@@ -3,7 +3,8 @@
  * data. The platform interface queues instances created with needsRefresh set, and calls
  * RefreshProfile from its persona-state callback. RefreshProfile rereads the name and refills
  * avatar textures that GetTexture already handed out, so callers holding those textures see the
- * new image.
+ * new image. ProfileRefreshed tells callers that copied the name, or laid something out around a
+ * texture, when to read them again. IsAvatarDownloading tells them whether another notice is due.
  */
 #region Using Directives
 
@@ -18,6 +19,33 @@
         public SteamFriendGamer(CSteamID steamID, string gamertag = null, bool needsRefresh = false) 
             : base(gamertag ?? SteamFriends.GetFriendPersonaName(steamID), steamID, needsRefresh) {
         }
+
+        #region Refresh Notification
+
+        // Avatar handlers that RefreshProfile has subscribed and that have not run yet.
+        private int pendingAvatarLoads;
+
+        /// <summary>
+        /// Raised at the end of every profile refresh, and once more when the avatars that were
+        /// still downloading at that point have arrived. It is raised even if nothing changed.
+        /// </summary>
+        public event Action<SteamFriendGamer> ProfileRefreshed;
+
+        /// <summary>
+        /// True while textures handed out earlier still wait for a downloading avatar.
+        /// </summary>
+        public bool IsAvatarDownloading {
+            get { return pendingAvatarLoads > 0; }
+        }
+
+        private void NotifyProfileRefreshed() {
+            Action<SteamFriendGamer> handler = ProfileRefreshed;
+            if (handler != null) {
+                handler(this);
+            }
+        }
+
+        #endregion
 
         #region IFriendGamer Members
 
@@ -52,13 +80,22 @@
                             }
                             SteamPlatformInterface.GetSteamImageAsTexture2D(avatar, t);
                             SteamPlatformInterface.Instance.OnAvatarLoaded -= avatarLoaded;
+                            // Overlapping refreshes each wait with their own handler; only the
+                            // last one to run gives notice.
+                            pendingAvatarLoads--;
+                            if (pendingAvatarLoads == 0) {
+                                NotifyProfileRefreshed();
+                            }
                         };
+                        pendingAvatarLoads++;
                         SteamPlatformInterface.Instance.OnAvatarLoaded += avatarLoaded;
                     } else {
                         Debug.LogWarning("Could not get avatar for SteamId " + steamId.ToString());
                     }
                 }
             }
+            // Raised last, so listeners see the new name and the final number of waiting avatars.
+            NotifyProfileRefreshed();
         }
 
         #endregion
